Boss fights play the same from the first hit to the last. The Fire and Shock intervals and the speed at which the boss moves are fixed when the boss spawns, so wearing its health down changes nothing on screen except the slider. The fight should escalate as the boss is hurt. Once half its hits have landed it should attack and move faster, and at a quarter of its hits left faster again. Each step should be marked by an effect and a redder tint, so the player can see the fight getting harder.

Today the boss's pacing is settled once, in `Start`. `speed2createFire` is set to 1.1 and `speed2createShock` to 4, and nothing writes them again. In `Update` the easing toward `finPos_y` uses a literal 1.6 as its rate. A hit in `OnTriggerEnter` only spawns `ps[2]`, plays a sound, lowers the slider by `rateFall_life` and decrements `life`, and calls `overOfBoss` when `life` reaches exactly 0. The tenth hit of a ten-hit boss therefore meets the same fire rhythm and the same movement as the first. For the game's main set piece that is flat: damage carries no lasting feedback apart from the slider.

I want three phases keyed to how much of the boss's starting life is left. I need to remember that starting count, because `life` itself is decremented. A new `maxLife` takes the value of `life` in `Start`, right after `life` is computed from `time2BOSS`. A `phase` field holds the current phase. The per-phase values live in small static readonly arrays indexed by phase: Fire interval 1.1, 0.8, 0.55; Shock interval 4, 3, 2.2; movement rate 1.6, 2.2, 3; red blend 0, 0.3, 0.6. Phase 0 reproduces exactly what the boss does now. A fight that never takes a hit, or only takes a few, behaves as before.

I could compute the phase every frame in `Update` from `life/maxLife`. That is wasteful, and it invites a division. `life` only changes in `OnTriggerEnter`, so the phase only needs to be re-evaluated there. I also use integer comparisons instead of a fraction. Phase 2 applies when `life * 4 <= maxLife`, phase 1 when `life * 2 <= maxLife`. This matters because `life` comes from `Mathf.RoundToInt(time2BOSS/40)`, and a small `time2BOSS` can make it 0. The existing `rateFall_life` division already misbehaves in that case, and I don't want the new code to add another divide-by-zero. With the integer form, `maxLife` 0 is simply never consulted, because the check only runs on a hit that leaves `life` above zero.

Worked example with `time2BOSS` 400, which the `Start` comment says gives 10 hits. After five hits `life` is 5: 5·4 = 20 is not ≤ 10, but 5·2 = 10 ≤ 10, so phase 1 starts. Fire's base interval drops from 1.1 to 0.8, Shock's from 4 to 3, and the easing rate rises to 2.2. Lives 4 and 3 stay in phase 1 (16 and 12 are above 10). After the eighth hit `life` is 2, 2·4 = 8 ≤ 10, and phase 2 begins with 0.55, 2.2 and 3. The last two hits are fought at the hardest pace. Under the present code all ten hits are fought at 1.1, 4 and 1.6.

Small bosses can skip a phase or never see one. With `maxLife` 4, the hit that leaves `life` 2 gives phase 1 (4 ≤ 4), and the one leaving 1 gives phase 2. With `maxLife` 2, the hit leaving 1 gives phase 1 only, and the next hit kills. With `maxLife` 1 the first hit kills and no phase change runs. The update applies `newPhase` only when it is greater than `phase`, so a phase is never re-entered or stepped backwards, and the entry effect fires once per phase.

The phase check must not run on the killing hit. `overOfBoss` already spawns `ps[1]` and a power and ends in `organizeFinish`, which destroys the object. Tinting and spawning a phase particle in the same frame would only add noise. So `OnTriggerEnter` calls `overOfBoss` when `life == 0`, and calls the phase update only when `life > 0`. The existing comment about the `==` check stays true. Extra hits that land before destruction push `life` negative, and they now also skip the phase update, since `life > 0` fails.

For the movement I replace the literal 1.6 in the `uc` line with a `moveRate` field, set from the phase table in `Start` and on each phase change. I keep the odd `2e-11f * dt * dify` term untouched, because it is part of the current motion. The comment above that line gives a worked example at 1.6, and it would become misleading, so I rewrite it. With the boss 5 below its target and dt 0.02, the step is still 1.6·0.02·5 = 0.16 in phase 0. In phase 2 it becomes 3·0.02·5 = 0.3. That is a clearly livelier boss that still closes less than a third of the gap per frame. One edge case: the step overshoots the target only if `moveRate·dt` exceeds 1, which at rate 3 needs a dt above about 0.33. `dt` is the averaged frame time from elsewhere, probably far below that, so the easing stays stable.

The interval tables deliberately replace only the base values, `speed2createFire` and `speed2createShock`. `CreateObject` still receives `speed - scriptRun.SR.timeUpSpeed (+ delayFire for Fire)`. The run-wide speed-up and the per-shot jitter keep working on top of the phase. If `timeUpSpeed` is already large enough to push the limit to zero or below, the boss fires every frame today. Shorter phase bases reach that point sooner, but they don't create a new kind of behaviour, and clamping would alter phase 0, which I want to keep identical.

On entering a phase I also reroll `finPos_y` with the same `Random.Range(-4,6)` that `Update` uses. The boss lurches toward a new height at its new speed instead of finishing a slow approach first, which helps sell the change. I use the same range on purpose: I don't know how much vertical room the screen has beyond what the current code uses, so I don't widen it.

For the visual cue I spawn `scriptRun.SR.ps[0]` at the boss, the same effect used on spawn and on timeout, and blend the boss colour toward red. The blend starts from the colour the boss ends `Start` with: the `colorBoss` tint for `countBoss` 1 to 3, or the material's own colour otherwise. So the tint block now fetches the child `Renderer` once into a field, keeps using it for the existing tint, and records `baseColor` afterwards. The phase update then sets `Color.Lerp(baseColor, Color.red, phaseRed[phase])`, 0.3 in phase 1 and 0.6 in phase 2. Phase 2 is a blend from the base, not a stack on top of phase 1, so the result is the same whether or not phase 1 was seen.

The renderer needs care. Today the lookup only happens when `countBoss` is 1 to 3. The scene setup attaches `scriptBoss` to a boss object by `AddComponent`, and that object may have no child renderer. So I null-check the cached renderer before reading `baseColor` and before tinting. With `countBoss` 0 and no renderer, the boss behaves as it does now rather than throwing in `Start`. With `countBoss` 1 to 3 it dereferences the renderer exactly as the existing code does.

Nothing else in the fight needs to change. `timeOver`, `organizeFinish`, the reward drop and `powers` are untouched. The test that reads `powers` from the boss component still gets the same array. The header comment gains a sentence about the phases, so it still describes what the boss does each frame.

Tests should pin down the phase thresholds for a ten-hit boss. Four hits leave phase 0 and the Fire base at 1.1. The fifth hit gives phase 1 with bases 0.8 and 3. The eighth hit gives phase 2 with 0.55 and 2.2. The tenth still defeats the boss and drops a power. A test should also cover a boss spawned with `countBoss` 0 and no renderer: it must survive `Start` and a phase change. Finally, a single-hit boss must be defeated without any phase effect being spawned.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight. On spawn it sets the hit count from scriptRun.SR.time2BOSS, shows the health
  * slider and tints the boss by countBoss. Each unpaused frame it eases toward a random height,
- * fires Fire and Shock on separate timers and counts toward a score-based timeout. A defeat drops
+ * fires Fire and Shock on separate timers and counts toward a score-based timeout. As hits bring
+ * its life to half and then to a quarter of the starting count, it enters faster phases that
+ * shorten both timers, speed up its movement and redden its tint. A defeat drops
  * a random power, while a timeout gives no reward. Both paths end in organizeFinish, which
  * restores player state, adds 300 to time2BOSS and destroys the boss.
  */
@@ -20,6 +22,16 @@
     int life;
     float uc;
 
+    // Per-phase values, indexed by phase: 0 at full health, 1 at half, 2 at a quarter.
+    static readonly float[] phaseFire = { 1.1f, 0.8f, 0.55f };
+    static readonly float[] phaseShock = { 4f, 3f, 2.2f };
+    static readonly float[] phaseMove = { 1.6f, 2.2f, 3f };
+    static readonly float[] phaseRed = { 0f, 0.3f, 0.6f };
+    int maxLife, phase;
+    float moveRate;
+    Renderer bossRenderer;
+    Color baseColor;
+
     void Start() {
         Instantiate(scriptRun.SR.ps[0], transform.localPosition, Quaternion.identity);
         // Hits needed scale with the boss timer: time2BOSS 400 gives 10 hits, and rateFall_life
@@ -32,8 +44,11 @@
         timer2boss = 0;
         time2Fire = 0;
         time2Shock = 0;
-        speed2createFire = 1.1f;
-        speed2createShock = 4;
+        maxLife = life;
+        phase = 0;
+        speed2createFire = phaseFire[0];
+        speed2createShock = phaseShock[0];
+        moveRate = phaseMove[0];
         posX = transform.localPosition.x;
         posZ = transform.localPosition.z;
         initRot_x = transform.localEulerAngles.x;
@@ -42,15 +57,20 @@
         finPos_y = 0;
         scriptRun.SR.slboss.gameObject.SetActive(true);
         transform.localPosition = new Vector3(transform.localPosition.x, finPos_y,transform.localPosition.z);
+        bossRenderer = transform.GetComponentInChildren<Renderer>();
         // Only counts 1 to 3 pick a tint; a count of 0 or above 3 keeps the material's colour.
         if (scriptCaracter.SC.countBoss != 0) {
             if (scriptCaracter.SC.countBoss == 1) {
-                transform.GetComponentInChildren<Renderer>().material.color = colorBoss[0];
+                bossRenderer.material.color = colorBoss[0];
             } else if (scriptCaracter.SC.countBoss == 2) {
-                transform.GetComponentInChildren<Renderer>().material.color = colorBoss[1];
+                bossRenderer.material.color = colorBoss[1];
             } else if (scriptCaracter.SC.countBoss == 3) {
-                transform.GetComponentInChildren<Renderer>().material.color = colorBoss[2];
+                bossRenderer.material.color = colorBoss[2];
             }
+        }
+        // The phase tint blends from whatever colour the boss starts the fight with.
+        if (bossRenderer != null) {
+            baseColor = bossRenderer.material.color;
         }
     }
     
@@ -60,10 +80,11 @@
             // time, instead of Time.deltaTime.
             float dt = scriptRun.SR.dt;
             timeOver(dt);            
-            // Each frame closes a 1.6·dt share of the remaining gap. With the boss 5 below its
-            // target and dt 0.02, it rises 0.16 and slows as it nears. uc carries the height from
-            // frame to frame.
-            float dify = finPos_y - transform.localPosition.y; uc = uc + 1.6f * dt * dify + 2e-11f * dt * dify;
+            // Each frame closes a moveRate·dt share of the remaining gap; moveRate is 1.6 in the
+            // first phase and 3 in the last. With the boss 5 below its target and dt 0.02, it rises
+            // 0.16 in the first phase and 0.3 in the last, and slows as it nears. uc carries the
+            // height from frame to frame.
+            float dify = finPos_y - transform.localPosition.y; uc = uc + moveRate * dt * dify + 2e-11f * dt * dify;
             transform.localPosition = new Vector3(posX, uc, posZ);
             transform.localEulerAngles = new Vector3(initRot_x, initRot_y, initRot_z+ dify * 5);
             // Within half a unit of the target, it picks a new whole-number target from -4 to 5.
@@ -88,6 +109,33 @@
             time = 0;
         }
         return time;
+    }
+
+    /// <summary>
+    /// Enters phase 1 once life is at or below half of maxLife and phase 2 at or below a quarter.
+    /// Integer comparisons keep a maxLife of 0 from dividing by zero. A phase is entered at most
+    /// once and never left; entering it sets the new timer bases and movement rate, picks a new
+    /// target height, spawns an effect and reddens the tint.
+    /// </summary>
+    void updatePhase() {
+        int newPhase = 0;
+        if (life * 4 <= maxLife) {
+            newPhase = 2;
+        } else if (life * 2 <= maxLife) {
+            newPhase = 1;
+        }
+        if (newPhase <= phase) {
+            return;
+        }
+        phase = newPhase;
+        speed2createFire = phaseFire[phase];
+        speed2createShock = phaseShock[phase];
+        moveRate = phaseMove[phase];
+        finPos_y = Random.Range(-4,6);
+        Instantiate(scriptRun.SR.ps[0], transform.localPosition, Quaternion.identity);
+        if (bossRenderer != null) {
+            bossRenderer.material.color = Color.Lerp(baseColor, Color.red, phaseRed[phase]);
+        }
     }
 
     void overOfBoss() { 
@@ -132,8 +180,11 @@
             life--;
             // The check uses ==, so extra hits before destruction push life below zero without
             // granting the reward again.
+            // The killing hit and any hit after it skip the phase check.
             if (life == 0) {
                 overOfBoss();
+            } else if (life > 0) {
+                updatePhase();
             }
         }
     }
